In the Below the Belt alt test scene, racers are meant to keep to their own lanes because the engine stand-in has no layers to keep them from touching. Past the finish line that breaks down: all four places finishers walk to lie in the first racer's lane, one racer's width apart, so finishers leave their lanes and run into each other.

Each place should lie in the lane of the racer with the same number, still as far behind the line as now. Spawn positions, checkpoints, the finish line and racer size should stay the same.

The class comment states a rule the whole scene rests on: the stand-in has no layer collision matrix, so each racer runs in its own lane along z, and that is what keeps racers from touching. The spawn positions follow it, with z at 0, 3, 6 and 9. The places behind the finish line do not. They are set to x of half a segment plus 4 plus the index, with z always 0, so all four are in the lane of the first racer.

The numbers show how tight that is. A racer's collider is a sphere of radius 0.5, so two racers touch when their middles are 1 unit apart. The places are at local x 14, 15, 16 and 17 with z at 0, so neighbours are exactly 1 unit apart. Four finishers at rest stand shoulder to shoulder in one line, which is the contact the lanes exist to prevent.

The walk there is worse than the rest position. Take the second racer, in the lane at z 3. The finish trigger is centred at local x 12 and is 1 thick, so its near face is at 11.5 and the racer meets it with its middle at x 11. If it then walks straight to the second place at (15, 0), it passes the first place at (14, 0) at a distance of 0.6. That is well inside the 1 unit at which it touches a racer already standing there.

The third racer has the same problem. From (11, 6) to its place at (16, 0) it passes the place at (15, 0) at about 0.77. The fourth comes from z 9 and has to cross the lanes at 6 and 3 to get to z 0, while others may still be running in them. So this is a fault of the layout itself and not of unlucky timing.

What a contact does depends on the stand-in. The comment says it has no collision response, so nobody is pushed aside. It probably still reports contacts to the components on the racers, though, and the comment on the finish line already says that their checkpoint trackers take every trigger they meet for a checkpoint. Contacts the real game rules out are noise in a test, and they would turn up just when results are being settled.

The cure is to give each place the z of the lane with the same number and leave its x alone. The second racer then goes from (11, 3) to (15, 3) in a straight line and never comes closer than 3 units to the first place. Neighbouring places end up about 3.16 apart instead of 1. The first place stays at (14, 0, 0), and the other three move only sideways, to z 3, 6 and 9.

I could simply write i * 3f in the loop, but that is how the fault came about: the lanes exist only as literals in the spawn array, and nothing ties the places to them. I prefer to have the lanes defined once, as a count and a spacing, and to build both sets of positions with one small helper that takes a starting x, a step along x and a height. Then a position outside its lane cannot be written by accident.

The spawn positions must come out exactly as they are. With a start of 0, a step of -1 and a height of 2, the helper gives (0, 2, 0), (-1, 2, 3), (-2, 2, 6) and (-3, 2, 9), the same four vectors in the same order. The stagger along x decides who is ahead when everyone holds the same input, so a test may well lean on it. For the places the start is 14, the step is 1 and the height is 0.

The lane spacing only means something in relation to the size of a racer, so I express it as six radii and let the player prefab take its collider radius from the same constant. The radius remains 0.5 and the spacing comes out at 3. If someone later makes the racers bigger, the lanes widen along with them and the rule in the class comment holds.

The triggers depend on the lanes as well. The checkpoint and the finish line are both 30 wide along z and centred on z 0, while every lane but the first lies on the positive side. Half the width, 15, has to reach past the last racer's outer edge at 9.5. Twice five lane spacings gives 30 again, so I derive the width that way. The two triggers are built by the same four steps after creating their object, so one helper can build both and keep them equally wide. Their positions at x 10 and 12, the thickness of 1 and the height of 40 stay.

The order of components on the finish object should also hold: the box collider first, then FinishLine, then Int. The helper adds only the collider and returns the object, so the existing lines that follow it still run in the same order, and the comment about checkpoint 0 stays true. The checkpoint likewise still gets its Int after its collider, when it is assigned to the segment.

One case remains that the scene cannot settle. How the controller hands out moveToTargets, by player number or by order of finishing, still has to be checked. By player number, everyone stays in lane. By finishing order, racers who finish in the order they spawn stay in lane too, while an upset sends someone diagonally to another racer's place. Even then they rest three units apart, so the new layout is better either way. I say in the class comment that a place belongs to the lane of its number, and promise no more than that.

I leave the height of the places at 0 although the racers run at 2. Nothing here says whether arrival is judged in three dimensions or only along the ground, and changing the height would alter something unrelated to lanes. The kill plane, being far below and 100 wide along z, covers all the lanes already and needs nothing.

The tests enter this scene with four human players, so all four lanes are really in use and Enter must keep its signature and its result. A test worth having would run all four over the line and check that each one's z is still that of its spawn position once it has walked to its place. It could also check that no two finishers are within one unit of each other. Any test that spells out z 0 for the later places would need its expectation moved; one that reads the positions from the targets follows along.

@@ -20,11 +20,36 @@
     /// it, and the player prefab's body is kept off gravity so the racers run along at their spawn
     /// height (the ground and pit raycasts of the computer players then find nothing; the tests
     /// have human players only). The stand-in has no layer collision matrix either, so each racer
-    /// runs in its own lane along z, where the engine's layers keep racers from touching.
+    /// runs in its own lane along z, where the engine's layers keep racers from touching. That
+    /// holds from the spawn positions to the places behind the finish line: each of those lies in
+    /// the lane of its number, so racers who take the place of their own number never cross
+    /// another lane.
     /// </summary>
     public abstract class BelowTheBeltAltScene : MinigameWithModelsScene
     {
         public const float SegmentLength = 20f;
+
+        /// <summary>The racers the track is laid out for, each with a lane of its own.</summary>
+        const int LaneCount = 4;
+
+        /// <summary>How far a racer's collider reaches from its middle.</summary>
+        const float RacerRadius = 0.5f;
+
+        /// <summary>
+        /// From the middle of one lane to the middle of the next along z. Racers touch at two radii,
+        /// so neighbours stay clear of each other wherever along the track they are.
+        /// </summary>
+        const float LaneSpacing = 6f * RacerRadius;
+
+        /// <summary>The height the racers spawn at and, without gravity, run along at.</summary>
+        const float RunningHeight = 2f;
+
+        /// <summary>
+        /// How wide along z the triggers across the track are. They are centred on the first lane
+        /// and the other lanes all lie to one side of it, so half the width has to reach past the
+        /// last lane.
+        /// </summary>
+        const float GateWidth = 2f * (LaneCount + 1) * LaneSpacing;
 
         protected BelowTheBeltAltController Enter(params PlayerProfile.PlayerType[] types)
         {
@@ -45,7 +70,7 @@
                 BelowTheBeltAltController controller = BuildController<BelowTheBeltAltController>("BelowTheBelt_alt");
                 Transform root = controller.transform;
                 Transform canvas = controller.GetComponentInChildren<Canvas>().transform;
-                Set(controller, "playerSpawnPositions", new[] { new Vector3(0f, 2f, 0f), new Vector3(-1f, 2f, 3f), new Vector3(-2f, 2f, 6f), new Vector3(-3f, 2f, 9f) });
+                Set(controller, "playerSpawnPositions", LanePositions(0f, -1f, RunningHeight));
                 GameObject killPlane = Child(root, "KillPlane");
                 killPlane.transform.position = new Vector3(0f, -50f, 0f);
                 BoxCollider killCollider = killPlane.AddComponent<BoxCollider>();
@@ -83,7 +108,11 @@
             return Object.FindObjectOfType<BelowTheBeltAltController>();
         }
 
-        /// <summary>A segment prefab: a checkpoint halfway (a tall trigger), the end 20 units on.</summary>
+        /// <summary>
+        /// A segment prefab: a checkpoint halfway (a tall trigger), the end 20 units on. The last one
+        /// also has the finish line just behind its checkpoint, and behind that a place to walk to
+        /// in each racer's lane.
+        /// </summary>
         static GameObject Segment(string name, bool isLast)
         {
             GameObject root = Host.NewPrefab("Test/BelowTheBelt_alt/" + name);
@@ -91,42 +120,60 @@
             Set(segment, "endPos", new Vector3(SegmentLength, 0f, 0f));
             Set(segment, "difficultyValues", new BelowTheBeltTrackSegment.DifficultiesList[0]);
             Set(segment, "attributes", new BelowTheBeltAltSegmentAttributeWatcher.Attribute[0]);
-            GameObject checkpoint = Child(root.transform, "Checkpoint");
-            checkpoint.transform.localPosition = new Vector3(SegmentLength / 2f, 0f, 0f);
-            BoxCollider checkpointCollider = checkpoint.AddComponent<BoxCollider>();
-            checkpointCollider.size = new Vector3(1f, 40f, 30f);
-            checkpointCollider.isTrigger = true;
+            GameObject checkpoint = Gate(root.transform, "Checkpoint", SegmentLength / 2f);
             segment.Checkpoints = new[] { checkpoint.AddComponent<Int>() };
             if (isLast)
             {
-                GameObject finish = Child(root.transform, "Finish");
-                finish.transform.localPosition = new Vector3(SegmentLength / 2f + 2f, 0f, 0f);
-                BoxCollider finishCollider = finish.AddComponent<BoxCollider>();
-                finishCollider.size = new Vector3(1f, 40f, 30f);
-                finishCollider.isTrigger = true;
+                GameObject finish = Gate(root.transform, "Finish", SegmentLength / 2f + 2f);
                 finish.AddComponent<FinishLine>();
                 // Counts as checkpoint 0 for the racers' checkpoint trackers, which take every
                 // trigger they meet for a checkpoint (layers keep the others apart in the engine);
                 // 0 never raises the highest checkpoint touched.
                 finish.AddComponent<Int>();
-                Transform[] places = new Transform[4];
-                for (int i = 0; i < 4; i++)
+                Vector3[] placePositions = LanePositions(SegmentLength / 2f + 4f, 1f, 0f);
+                Transform[] places = new Transform[LaneCount];
+                for (int i = 0; i < LaneCount; i++)
                 {
                     places[i] = Child(root.transform, "Place" + i).transform;
-                    places[i].localPosition = new Vector3(SegmentLength / 2f + 4f + i, 0f, 0f);
+                    places[i].localPosition = placePositions[i];
                 }
                 Set(segment, "moveToTargets", places);
             }
             return root;
         }
 
+        /// <summary>A tall trigger across all the lanes, <paramref name="x"/> units into its segment.</summary>
+        static GameObject Gate(Transform segment, string name, float x)
+        {
+            GameObject gate = Child(segment, name);
+            gate.transform.localPosition = new Vector3(x, 0f, 0f);
+            BoxCollider gateCollider = gate.AddComponent<BoxCollider>();
+            gateCollider.size = new Vector3(1f, 40f, GateWidth);
+            gateCollider.isTrigger = true;
+            return gate;
+        }
+
+        /// <summary>
+        /// One position in each lane, all at the same height: the first lane's at
+        /// <paramref name="x"/>, each next one <paramref name="step"/> further along the track.
+        /// </summary>
+        static Vector3[] LanePositions(float x, float step, float height)
+        {
+            Vector3[] positions = new Vector3[LaneCount];
+            for (int lane = 0; lane < LaneCount; lane++)
+            {
+                positions[lane] = new Vector3(x + lane * step, height, lane * LaneSpacing);
+            }
+            return positions;
+        }
+
         /// <summary>A racer: its body (kept off gravity, see above), moving, turning and jumping, a camera to follow it, its model parts and sounds.</summary>
         static void RegisterPlayer()
         {
             GameObject root = Host.NewPrefab("Minigame/BelowTheBelt_alt/Player");
             Rigidbody body = root.AddComponent<Rigidbody>();
             body.useGravity = false;
-            root.AddComponent<SphereCollider>().radius = 0.5f;
+            root.AddComponent<SphereCollider>().radius = RacerRadius;
             BelowTheBeltAltPlayer player = root.AddComponent<BelowTheBeltAltPlayer>();
             root.AddComponent<TrackHighestCollidedCheckpoint>();
             Movement2D movement = root.AddComponent<Movement2D>();
